Encrypt can only handle text that fits into one RSA block, which is 126 UTF-8 bytes with our 2048-bit keys. Anything longer makes it throw, so a secret slightly larger than the ones we exchange today cannot be sent. Encrypt should accept longer text, and Decrypt should return it unchanged. Text that fits into one block today must keep its present format, so that existing peers can still read it. Long ciphertext that is damaged, incomplete or out of order must still fail with an exception, although the exception type may differ from today's.

Encrypt builds one OaepEncoding over RsaEngine with Sha512Digest, initialises it with the parsed public key and hands the whole UTF-8 byte array to a single ProcessBlock call. OAEP reserves part of the block for two hashes and two further bytes, so a 2048-bit key leaves 256 minus 128 minus 2, which is 126 bytes. The comment on Encrypt already states that a longer plaintext is rejected. Decrypt has the same shape: it passes everything that comes out of Base64 to one ProcessBlock call with the private key.

The callers that I know of encrypt server secrets, and at least one of those is a GUID string of 36 characters, so the limit does not hurt them now. It is still an awkward limit for a general method that takes any string, because it counts bytes and not characters, and it depends on the recipient's key. A longer secret or a small settings text would fail only at run time.

The constraint that decides the design is compatibility. Ciphertext goes between programs over SignalR, and the two ends are probably not always updated together. Whatever I do for long text, text that fits into one block has to produce the same kind of output as today: one OAEP block, with no prefix, version byte or label. Since long text throws today, no valid long ciphertext exists, and I am free to define its form.

One option is a hybrid scheme, in which RSA wraps a symmetric key and the symmetric cipher carries the text. That suits large payloads, but it needs a second algorithm, a nonce, a tag and a marker that tells the two formats apart. For text of a few hundred bytes that is far more machinery than the need justifies. Splitting the bytes into several OAEP blocks uses only what the class already has, and the ciphertext length alone tells Decrypt which form it received.

Plain concatenation has a weakness of its own, though. Each block would decrypt independently, so a ciphertext cut at a block boundary would return a shortened string without any error, and swapped blocks would return scrambled text. OAEP has a place for this kind of context: the optional encoding parameters, which must match on both sides. I give each block of a long message a label made of its position and the block count, such as "1/2" and "2/2". A missing or moved block then gets a different label on decryption, and ProcessBlock throws.

The single-block case passes null as the label. The two-argument constructor used at present also means "no encoding parameters", so the format of short text stays as it is. It also covers a subtle case: if a two-block ciphertext loses its second half, the remaining 256 bytes look like a single-block message. Decrypt tries them without a label, the block was made with "1/2", and the mismatch raises an exception instead of returning half of the text.

Both directions need the same walk over the data, so I put it into one private method, ProcessBlocks, which takes the direction, the key and the bytes. It asks the initialised cipher for GetInputBlockSize instead of using fixed numbers. With a 2048-bit key that gives 126 when encrypting and 256 when decrypting, and a peer with a larger key gets larger blocks automatically. The label is fixed when OaepEncoding is constructed, so each block needs its own instance, and CreateCipher keeps that construction in one place.

A secret of 36 ASCII characters is 36 bytes. Under the present lines it becomes one block of 256 bytes, or 344 Base64 characters, and under the new lines it takes the single-block path with the same sizes. A text of 200 ASCII characters makes the present Encrypt throw. Under the new lines it is split into 126 and 74 bytes, giving two blocks of 256 bytes, so 512 bytes or 684 Base64 characters. Decrypt sees 512 bytes, processes two blocks of 256 and joins the 126 and 74 bytes again.

Splitting on bytes can cut a character in two. With 125 ASCII letters followed by "é", the UTF-8 form is 127 bytes, and the two bytes of "é" land in different blocks. That is harmless as long as decoding happens only after all blocks are joined, so ProcessBlocks returns bytes and Decrypt calls Encoding.UTF8.GetString once on the complete array.

Two boundary inputs need care. An empty string gives zero bytes, and a loop over the data would then produce no block at all, whereas today it yields one block; the condition data.Length <= blockSize sends it down the single-block path. A very small key makes GetInputBlockSize zero or negative when encrypting, because the two hashes alone fill the block. Dividing by that value would be wrong, so such a key also goes straight to ProcessBlock, which rejects the text as it does now.

On the failure side, ciphertext longer than one block that was not made by this scheme still throws, but the failure now comes from the OAEP check on a block and no longer from the input being too large for one RSA operation. The exception type may therefore differ. A length that is not a multiple of 256 leaves a short last block, which cannot pass that check either. The empty string returned for an unparsable public key is unaffected. A recipient that still runs the present code cannot read multi-block text, so long secrets should be sent only once both ends have the new behaviour.

Tests should pin down round trips for 0, 126, 127 and 200 bytes, and for the 125 letters followed by "é". They should check that 126 bytes give 256 bytes of ciphertext and 127 bytes give 512, and that a ciphertext produced by an unlabelled OaepEncoding still decrypts. For a long ciphertext they should drop the last block and swap two blocks, and expect an exception each time. Each block costs a private-key operation in Decrypt, so the comment on ProcessBlocks says that it is meant for short texts and not for files.

@@ -2,7 +2,8 @@
  * Keeps one RSA key pair per instance, created on first need and stored as PEM in alarm.key under
  * the application's base directory, so later runs reuse it. EncodePublicKey and Decrypt load the
  * pair lazily, while Encrypt uses only the PEM public key it is given and works before any pair
- * exists. Ciphertext is a single OAEP block with SHA-512, carried as Base64.
+ * exists. Ciphertext is OAEP with SHA-512, carried as Base64: a single block while the text fits
+ * into one, otherwise several blocks in order, each labelled with its position and the block count.
  */
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Crypto.Prng;
@@ -95,7 +96,8 @@
         /// <summary>
         /// Returns an empty string rather than throwing when the text is not a PEM RSA public key.
         /// With a 2048-bit key and SHA-512 OAEP, one block holds at most 256 − 2×64 − 2 = 126
-        /// bytes, so ProcessBlock rejects a longer UTF-8 plaintext.
+        /// bytes, so a longer UTF-8 plaintext is spread over several blocks. Only a recipient whose
+        /// Decrypt knows about multiple blocks can read that form.
         /// </summary>
         public string Encrypt(string publicKey, string plainText)
         {
@@ -103,23 +105,67 @@
             var pbKey = ParsePublicKey(publicKey);
             if (pbKey == null)
                 return String.Empty;
-            var enc = new OaepEncoding(new RsaEngine(), new Sha512Digest());
-            enc.Init(true, pbKey);
-            return Convert.ToBase64String(enc.ProcessBlock(data, 0, data.Length));
+            return Convert.ToBase64String(ProcessBlocks(true, pbKey, data));
         }
 
 
         /// <summary>
         /// Reverses Encrypt only for text encrypted with this instance's public key; another key or
-        /// other padding makes ProcessBlock throw.
+        /// other padding makes ProcessBlock throw. The same happens when blocks of a longer text are
+        /// missing or out of order, so a shortened text is never returned.
         /// </summary>
         public string Decrypt(string cipherText)
         {
             if (_keypair == null) Load();
             var data = Convert.FromBase64String(cipherText);
-            var oaep = new OaepEncoding(new RsaEngine(), new Sha512Digest());
-            oaep.Init(false, _keypair.Private);
-            return Encoding.UTF8.GetString(oaep.ProcessBlock(data, 0, data.Length));
+            // Decode only after all blocks are joined, a character may be split between two of them.
+            return Encoding.UTF8.GetString(ProcessBlocks(false, _keypair.Private, data));
+        }
+
+        /// <summary>
+        /// Runs the data through RSA block by block and joins the results. Data that fits into one
+        /// block is processed without a label, which is the format every peer understands. Each
+        /// block costs a full RSA operation, so this is meant for short texts and not for files.
+        /// </summary>
+        private static byte[] ProcessBlocks(bool forEncryption, AsymmetricKeyParameter key, byte[] data)
+        {
+            var single = CreateCipher(forEncryption, key, null);
+            var blockSize = single.GetInputBlockSize();
+
+            // A key too small for SHA-512 OAEP has no usable block size; ProcessBlock rejects it.
+            if (blockSize <= 0 || data.Length <= blockSize)
+                return single.ProcessBlock(data, 0, data.Length);
+
+            var blockCount = (data.Length + blockSize - 1) / blockSize;
+            using MemoryStream output = new();
+            for (var i = 0; i < blockCount; i++)
+            {
+                var offset = i * blockSize;
+                var length = Math.Min(blockSize, data.Length - offset);
+                var cipher = CreateCipher(forEncryption, key, BlockLabel(i + 1, blockCount));
+                var block = cipher.ProcessBlock(data, offset, length);
+                output.Write(block, 0, block.Length);
+            }
+            return output.ToArray();
+        }
+
+        /// <summary>
+        /// The label is fixed when the encoding is constructed, so every labelled block needs its
+        /// own cipher. Null means no label.
+        /// </summary>
+        private static IAsymmetricBlockCipher CreateCipher(bool forEncryption, AsymmetricKeyParameter key, byte[] label)
+        {
+            var cipher = new OaepEncoding(new RsaEngine(), new Sha512Digest(), label);
+            cipher.Init(forEncryption, key);
+            return cipher;
+        }
+
+        /// <summary>
+        /// Both sides must derive the same label, for example "1/2" for the first of two blocks.
+        /// </summary>
+        private static byte[] BlockLabel(int position, int blockCount)
+        {
+            return Encoding.ASCII.GetBytes($"{position}/{blockCount}");
         }
 
     }
